When a reagent type is set up incompletely, the resulting error does not say which type is at fault. An interval without a setting gives one fixed sentence that names neither the type nor the interval, and a registered type without an analyte, or a setting without an interval, ends in a bare NullReferenceException. These failures should be ApplicationExceptions that give the reagent type's code and say what is missing, including when GetLife finds that the type has no interval of its own. Keep error code ard2231 on the linearity interval errors. Successful lookups must return what they return today.

The search for a linearity interval setting ends in a single throw with a constant text: "Linearity interval unknown for reagent type. Error code: ard2231". It has the reagent type and the requested interval in hand at that point and mentions neither. Whoever reads it learns that some type lacks some setting. With several reagent types registered, the only way forward is to compare every definition by hand or to attach a debugger.

The same sentence also covers situations that need different repairs. The type may have no settings at all, it may have settings but not for this interval, or no interval may have been handed in. GetLife adds another: it passes the type's own theLinearityInterval, so if that field was never filled, the text blames an unknown interval although the caller supplied none. I want each of these to read as what it is, because the person correcting the definition has to fill in a different thing in each case.

Two further gaps do not even reach that throw. The loop calls Equals on rtLIS.theLinearityInterval, so a setting whose interval is null fails with a NullReferenceException. GetFirstReagentTypeFromAnalyte does the same with rt.theAnalyte, and its comment admits that a null analyte would throw. In both cases the reagent type is known at that very line, and its Code is simply not used.

These errors matter because of what depends on the values. The time dependent calibration compares fitted coefficients with the initial absorbance and blank slope limits, a reagent derives its expiry date from GetLife, and an injection reduces the sample volume by GetSampleVolume. Much of the data is read from a database in DBController, so an incomplete definition is probably a data problem, and the reagent type's code is what somebody needs to find it.

One tempting alternative is to step over a setting without an interval, or a type without an analyte, and carry on searching. I decide against that. The damaged entry may be the very one wanted, and skipping a type could let a later one win a lookup where list order decides. Such cases fail today and should go on failing, only with a useful explanation. For the same reason the checks sit inside the loops, directly before the comparison: a match found earlier in the list still returns before a damaged later entry is looked at.

I also consider passing the name of the requested value down to the search, so the text could say that a detection limit or a volume was sought. That means touching every accessor for little gain, since a missing setting is missing for all its values at once and the stack trace already shows which accessor was called. The type's code, the requested interval and the intervals it does have are the useful facts. Listing them belongs in a small private method called only on failure, so a successful search builds no strings.

Take a type with code AB whose settings have intervals that print as Low and High, and a request for Medium. At present the message is "Linearity interval unknown for reagent type. Error code: ard2231". Afterwards it is "Linearity interval 'Medium' unknown for reagent type 'AB'. Known intervals: 'Low', 'High'. Error code: ard2231". If AB is registered without an analyte and the analyte lookup reaches it, a NullReferenceException becomes an ApplicationException saying "Reagent type 'AB' is registered without an analyte."

The interval text relies on how LinearityInterval converts to a string. If it is a class without its own ToString, the message would show a type name there, which still has to be checked; the reagent type's code is useful either way. I test for a missing interval with object.ReferenceEquals, which compiles whatever kind of type LinearityInterval is and does not involve any operator it may define. A null Code simply prints as empty quotes, so building the message does not fail on it.

ApplicationException remains the type for the errors that already use it, and ard2231 stays at the end of every interval message, so a search for the code still works. Code that compares the complete old sentence would notice the new wording, and a handler aimed at NullReferenceException would no longer catch the two null cases; both are improbable but worth a search. The analyte error gets no error code, because I do not want to invent a number that may already be taken elsewhere.

Tests should pin down the exception type and the presence of the reagent type's code for a missing analyte, a setting without an interval, an empty settings list, an unmatched interval, a null request and GetLife without an own interval. They should check ard2231 in all but the first. Three more should show that a valid match ahead of a damaged setting, and one ahead of a type without an analyte, is still returned, and that an analyte nobody registers still gives null when every type has one.

@@ -2,7 +2,8 @@
  * Describes a reagent type: its analyte, calibration timing, measurement defaults and
  * per-linearity-interval limits. Types are found in a shared static list by code prefix or by
  * analyte. Every Get accessor reads one field of the setting that matches the given interval and
- * throws when no setting exists for it; GetLife always uses the type's own interval.
+ * throws when no setting exists for it; GetLife always uses the type's own interval. Errors about
+ * an incomplete type carry its code, so that the faulty definition can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,17 @@
         }
 
         /// <summary>
-        /// Returns the first registered type for the analyte, or null; a registered type with a
-        /// null analyte would throw here.
+        /// Returns the first registered type for the analyte, or null. Throws when the search
+        /// reaches a registered type without an analyte; the message names that type.
         /// </summary>
         public static ReagentType GetFirstReagentTypeFromAnalyte(Analyte anAnalyte)
         {
             foreach (ReagentType rt in ReagentType.availableReagentTypes)
             {
+                if (object.ReferenceEquals(rt.theAnalyte, null))
+                    throw new System.ApplicationException(string.Format(
+                        "Reagent type '{0}' is registered without an analyte.", rt.Code));
+
                 if (rt.theAnalyte.Equals(anAnalyte))
                     return rt;
             }
@@ -68,16 +73,45 @@
 
         /// <summary>
         /// Linear search over the settings; throws rather than return null, so callers never get a
-        /// missing setting.
+        /// missing setting. A setting without an interval is an error and is not skipped, since it
+        /// may be the one that was asked for.
         /// </summary>
         private ReagentTypeLinearityIntervalSetting GetReagentTypeLinearityIntervalSetting(LinearityInterval linInt)
         {
             foreach (ReagentTypeLinearityIntervalSetting rtLIS in this.theReagentTypeLinearityIntervalSettings)
             {
+                if (object.ReferenceEquals(rtLIS.theLinearityInterval, null))
+                    throw new System.ApplicationException(string.Format(
+                        "Reagent type '{0}' has a setting without a linearity interval. Error code: ard2231", this.Code));
+
                 if (rtLIS.theLinearityInterval.Equals(linInt))
                     return rtLIS;
             }
-            throw new System.ApplicationException("Linearity interval unknown for reagent type. Error code: ard2231");
+            throw new System.ApplicationException(this.GetMissingSettingMessage(linInt));
+        }
+
+        /// <summary>
+        /// Explains why no setting was found for the interval. Only called after a failed search,
+        /// so every setting is known to have an interval.
+        /// </summary>
+        private string GetMissingSettingMessage(LinearityInterval linInt)
+        {
+            if (object.ReferenceEquals(linInt, null))
+                return string.Format(
+                    "No linearity interval given for reagent type '{0}'. Error code: ard2231", this.Code);
+
+            if (this.theReagentTypeLinearityIntervalSettings.Count == 0)
+                return string.Format(
+                    "Reagent type '{0}' has no linearity interval settings. Error code: ard2231", this.Code);
+
+            List<string> knownIntervals = new List<string>();
+            foreach (ReagentTypeLinearityIntervalSetting knownSetting in this.theReagentTypeLinearityIntervalSettings)
+            {
+                knownIntervals.Add(string.Format("'{0}'", knownSetting.theLinearityInterval));
+            }
+            return string.Format(
+                "Linearity interval '{0}' unknown for reagent type '{1}'. Known intervals: {2}. Error code: ard2231",
+                linInt, this.Code, string.Join(", ", knownIntervals.ToArray()));
         }
 
         public double GetDetectionLimit(LinearityInterval linearityInterval)
@@ -96,10 +130,15 @@
         }
 
         /// <summary>
-        /// Uses the type's own linearity interval instead of taking one as a parameter.
+        /// Uses the type's own linearity interval instead of taking one as a parameter; throws
+        /// when the type has none.
         /// </summary>
         public TimeSpan GetLife()
         {
+            if (object.ReferenceEquals(this.theLinearityInterval, null))
+                throw new System.ApplicationException(string.Format(
+                    "Reagent type '{0}' has no linearity interval of its own, so its life is unknown. Error code: ard2231", this.Code));
+
             return this.GetReagentTypeLinearityIntervalSetting(this.theLinearityInterval).Life;
         }
 
